A cell's level label only reacts to its Level component being added or removed. The rule that hides the label when the building's data is 0 is only checked then. So a building whose data drops to 0 keeps its old number on screen until the level next changes, and a label that is hidden and shown again leaves an extra removal handler on the view model each time. The label should appear and disappear whenever the building changes too. The punch animation should play only when the shown number really changes, not on every update.

Today the collector is built from AnyOf(GameMatcher.Level) with AddedOrRemoved. The system therefore only sees an entity when its Level component is added, replaced or removed. Inside Execute, though, the decision to drop the label depends on two things: whether the entity has a level, and whether it has a building whose Data is 0. Only the first of these is tied to the trigger. A building's Data going from 3 to 0 while the level stays at 2 never puts the entity into the collected list. The label keeps showing "2" over a cell that, by the system's own rule, should have none. It only disappears if something later touches Level.

The fix I want is to make the trigger cover both components the decision depends on: AnyOf(GameMatcher.Level, GameMatcher.Building). The generated GameMatcher.Building probably exists alongside hasBuilding and building, which the file already uses. With that trigger, the same example gives a different result. The Building replace collects the entity, the show test fails because Data is 0, the CellLevelViewLink is removed, and the removal handler destroys the label. If Data then goes from 0 to 5, the entity is collected again. The test passes, no link exists, and a fresh label reading "2" is created at the cell's world position.

Widening the trigger exposes two other weaknesses, and they are part of the same job. The first is the punch. In the else branch, every collected entity that already has a label gets its text reset and a DOPunchScale. That was harmless when only Level changes arrived. Now a building change that leaves the level alone would also punch the label, which suggests a level change that did not happen. I want the update to build the new text first, compare it with the text already on the label, and return early when they match. Only a real change in the number writes the text, completes any running tween with DOKill(true) and punches. One effect of this is that replacing Level with the same value, say 2 with 2, no longer punches. Today it does. That is the behaviour the task asks for, because nothing visible changed.

The second weakness is the subscription. Each time a label is created, the code adds EntityOnOnComponentRemoved to the view model's OnComponentRemoved. Nothing ever takes it off. With level-only triggering, hiding and showing a label again was rare. Once building data can toggle the label, it becomes routine, and every cycle leaves one more handler on the view model entity. After a few cycles, one link removal calls the handler several times on the same component, and the handlers live as long as the view model. The cleanest cure is for the handler to unsubscribe itself from _entity when it sees the CellLevelViewLink go away. Then each link has exactly one subscription for its whole life. That is safe inside the event, because a C# event invocation works on a snapshot of its delegate list. IEntity exposes OnComponentRemoved with the same signature the handler already has.

I looked at the alternative of keeping a set of view models that are already subscribed and skipping the += for them. It needs extra state that has to be cleared on teardown and when entities are destroyed. Letting the handler remove itself keeps the lifetime next to the thing it guards. Another option was to leave the trigger alone and check building data somewhere else, such as a separate system. That would split one label's rules across two places, so I am keeping the rule where the label lives.

While in the handler, I also want to kill any running tween on the label's transform before destroying its GameObject. A punch started a moment before the building data dropped to 0 would otherwise keep targeting a transform that is about to be destroyed.

Execute is getting crowded, so I am splitting it into small pieces, each with one concern. ShouldShowLevel holds the single show rule: a level is present, and there is no building with Data 0. RemoveLabel drops the link when a view model exists. CreateLabel keeps the original creation steps in their original order: instantiate, parent under root with worldPositionStays false, replace the link, set world position, zero the local z, set the text, subscribe. UpdateLabel holds the compare-then-punch logic. The loop itself then just picks one of the three. The comment about link removal destroying the label moves onto RemoveLabel, where it stays true. The comment noting that position is worked out only once stays with CreateLabel. The header comment currently says the label is created when the entity first gets a level and that later changes update and punch. I will reword it to name both components and to say that only a changed number punches.

Some edge cases. An entity with a building but no level is now collected on every building change. The show test fails and RemoveLabel finds either no view model or one without a link, so nothing happens apart from a GetViewModel lookup. When an entity is destroyed, its components are removed, and the link removal goes through the same handler, which unsubscribes and destroys. The root guard at the top of Execute is untouched, so a scene without CellLevelRoot still skips all work. TearDown still only destroys the root's children. The one caller constructs the system with the contexts and adds it to the feature list, and that is unchanged.

A test for this should pin down three things. A Building replace that sets Data to 0 removes the label, while Level is untouched. Setting Data back to nonzero recreates exactly one label, and a later removal invokes the destruction once, not twice. Replacing Building with a nonzero value while Level is unchanged leaves the text as it was and starts no tween on the transform.

@@ -1,9 +1,10 @@
 /*
- * Shows a level number label over each game entity that has a Level component. The label is
- * created when the entity first gets a level, and later changes update its text and play a
- * punch-scale animation. It is removed when the level goes away or the entity's building data is
- * 0. Labels hang under a scene root found by name and are linked through a CellLevelViewLink on
- * the entity's view model; removing the link destroys the label.
+ * Shows a level number label over each game entity that has a Level component. The system
+ * reacts to both Level and Building: the label is shown while the entity has a level and its
+ * building data, if any, is not 0, and is removed otherwise. A change of the shown number updates
+ * the text and plays a punch-scale animation; updates that leave the number alone do not. Labels
+ * hang under a scene root found by name and are linked through a CellLevelViewLink on the
+ * entity's view model; removing the link destroys the label.
  */
 using System.Collections.Generic;
 using Code.Tools;
@@ -48,50 +49,75 @@
 
             foreach (GameEntity e in _entities)
             {
-                // Removing the link triggers EntityOnOnComponentRemoved, which destroys the
-                // label's GameObject.
-                if (!e.hasLevel || (e.hasBuilding && e.building.Data == 0))
+                if (!ShouldShowLevel(e))
                 {
-                    ViewModelEntity viewModelEntity = e.GetViewModel();
-                    if (viewModelEntity != null)
-                    {
-                        if (viewModelEntity.hasCellLevelViewLink)
-                        {
-                            viewModelEntity.RemoveCellLevelViewLink();
-                        }
-                    }
+                    RemoveLabel(e);
                     continue;
                 }
                 ViewModelEntity g = e.EnsureViewModel();
 
                 if (!g.hasCellLevelViewLink)
                 {
-                    GridPoint2 p = e.GetCellPosition();
-                    CellLevelView view = Object.Instantiate(prefab);
-                    view.transform.SetParent(root.transform, false);
-                    g.ReplaceCellLevelViewLink(view);
-                    view.transform.position = p.GetWorldPosition(contexts);
-
-                    view.transform.SetLocalZ(0);
-
-                    // The position is worked out only once, at creation; later updates change only
-                    // the text.
-                    view.Text.text = e.level.Data.ToString();
-
-                    g.OnComponentRemoved += EntityOnOnComponentRemoved;
+                    CreateLabel(e, g);
                 }
                 else
                 {
-                    CellLevelView view = g.cellLevelViewLink.View;
-                    view.Text.text = e.level.Data.ToString();
-
-                    // Completing any running tween first resets the scale, so repeated level
-                    // changes don't stack punches and make the scale drift.
-                    view.transform.DOKill(true);
-                    // Punches the scale by 0.5 on x and y over 0.7 seconds with 10 vibrations.
-                    view.transform.DOPunchScale(new Vector3(0.5f, 0.5f), 0.7f, 10);
+                    UpdateLabel(e, g.cellLevelViewLink.View);
                 }
             }
+        }
+
+        // A label is shown only while the entity has a level and its building, if any, is not 0.
+        // Both components are in the trigger, so a building whose data drops to 0 loses its label
+        // even when its level stays the same.
+        static bool ShouldShowLevel(GameEntity _entity)
+        {
+            return _entity.hasLevel && !(_entity.hasBuilding && _entity.building.Data == 0);
+        }
+
+        // Removing the link triggers EntityOnOnComponentRemoved, which destroys the label's
+        // GameObject.
+        static void RemoveLabel(GameEntity _entity)
+        {
+            ViewModelEntity viewModelEntity = _entity.GetViewModel();
+            if (viewModelEntity != null && viewModelEntity.hasCellLevelViewLink)
+            {
+                viewModelEntity.RemoveCellLevelViewLink();
+            }
+        }
+
+        void CreateLabel(GameEntity _entity, ViewModelEntity _viewModel)
+        {
+            GridPoint2 p = _entity.GetCellPosition();
+            CellLevelView view = Object.Instantiate(prefab);
+            view.transform.SetParent(root.transform, false);
+            _viewModel.ReplaceCellLevelViewLink(view);
+            view.transform.position = p.GetWorldPosition(contexts);
+
+            view.transform.SetLocalZ(0);
+
+            // The position is worked out only once, at creation; later updates change only
+            // the text.
+            view.Text.text = _entity.level.Data.ToString();
+
+            // One subscription per link; the handler drops it again when the link is removed.
+            _viewModel.OnComponentRemoved += EntityOnOnComponentRemoved;
+        }
+
+        static void UpdateLabel(GameEntity _entity, CellLevelView _view)
+        {
+            string text = _entity.level.Data.ToString();
+            // Building changes also reach this point without touching the level; only a new
+            // number is worth a punch.
+            if (_view.Text.text == text) return;
+
+            _view.Text.text = text;
+
+            // Completing any running tween first resets the scale, so repeated level
+            // changes don't stack punches and make the scale drift.
+            _view.transform.DOKill(true);
+            // Punches the scale by 0.5 on x and y over 0.7 seconds with 10 vibrations.
+            _view.transform.DOPunchScale(new Vector3(0.5f, 0.5f), 0.7f, 10);
         }
 
         private void EntityOnOnComponentRemoved(IEntity _entity, int _index, IComponent _component)
@@ -99,6 +125,12 @@
             switch (_component)
             {
                 case CellLevelViewLink view:
+                    // Each link gets its own subscription in CreateLabel, so drop it here; a label
+                    // that is removed and created again (for example when a building's data goes
+                    // to 0 and back) would otherwise stack handlers on the view model.
+                    _entity.OnComponentRemoved -= EntityOnOnComponentRemoved;
+                    // Stop any running punch so it does not outlive the label.
+                    view.View.transform.DOKill();
                     Object.Destroy(view.View.gameObject);
                     break;
             }
@@ -106,7 +138,7 @@
 
         protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> _context)
         {
-            return _context.CreateCollector(Matcher<GameEntity>.AnyOf(GameMatcher.Level), GroupEvent.AddedOrRemoved);
+            return _context.CreateCollector(Matcher<GameEntity>.AnyOf(GameMatcher.Level, GameMatcher.Building), GroupEvent.AddedOrRemoved);
         }
     }
 }
